When a TFS work item has passed through a state that has no Jira status mapped to it, following its history into Jira breaks down, even though the states around it are mapped. The issue then depends on a single direct jump that many workflows do not allow. Intermediate states without a Jira counterpart should be passed over and the rest of the history followed; a final state without one must still fail.

Also, when the history would not end in the work item's current state, the issue should stay where it is, rather than being moved and then reported as failed.

I start with how the replay finds its starting point. FindLastMatchingStatus walks the state history from the end with FindLastIndex, maps each state through fieldMapperToJira.GetJiraFieldValue and reads statusValue["name"] straight away. Yet TransitionAndUpdateIssueToStatus treats a null from that same mapper call as a state with no mapping. So the search dereferences a null the moment it meets an unmapped state that is newer than the match.

Take a history of New, Active, Paused, Closed, where New maps to To Do, Active to In Progress, Closed to Done and Paused to nothing, with the issue at To Do. Today the search compares Done with To Do, moves on to Paused, gets null and fails with a NullReferenceException. It never reaches New at index 0, so no step of the replay is posted. What remains is the forced strategy, which asks for a transition from To Do directly to Done. If the workflow only offers Done from In Progress, that fails as well, and the issue cannot be synchronised at all.

With the new behaviour the same search treats Paused as simply not matching, carries on to New and returns 0. The later states are Active, Paused and Closed. Active gives In Progress, Paused is passed over, and Closed gives Done. Two transitions are posted, In Progress and then Done, which is the route such a workflow expects.

Fixing the search alone would not be enough. TransitionAndUpdateIssueToStatus throws an ArgumentException when the mapping is null, so the replay would post In Progress and then stop at Paused. The rule about unmapped states therefore has to hold in both places: the search ignores them, and the replay steps over them.

The second problem is ordering. The replay loop posts every transition and only afterwards calls IsIssueInDesiredTargetStatus, which maps the work item's current State and compares it with the last status set. If the history ends somewhere else, we learn this once the issue has already moved. Suppose the history is New, Active, the State is Resolved, Resolved maps to In Review, and the issue is at To Do. Today In Progress is posted, then the comparison of In Review with In Progress fails and an exception is raised over an issue that has just changed status. Under the new order the same comparison runs first, the same exception text is raised, and nothing has been posted.

Nothing in that check needs Jira's answer. The status set by each step is the mapped token, and the token handed to the next step as its existing value is that mapped token too, not something read back from the server. The whole chain can be computed in advance with exactly the inputs the loop uses now. That is why I split the work into PlanTransitions, which only maps and compares, and TransitionAndUpdateIssueToStatus, which only looks up a transition and posts.

I considered leaving the loop intact and adding a dry run of the mapping before it. That would keep two copies of the same rules about skipping, advancing the token and detecting no change, and they could drift apart. With a list of PlannedTransition values, each holding the revision and its target status name, what gets checked is what gets posted. The revision has to travel along because the resolution is still mapped from it when the step is posted.

The last state must not be treated like the intermediate ones. If the newest state has no Jira status, skipping it would leave the plan ending at an earlier status, which is not where the work item is. PlanTransitions therefore throws for a null mapping at the final position, with the existing message text, and only steps over nulls before it. The forced strategy plans a list with one revision, so its single state is always the final one and still fails as it does today.

Steps that do not change the status need care. Two TFS states can map to one Jira status, and today such a step is skipped while still setting issueStatusSet and the comparison token. The planner keeps that: it updates both before deciding whether to add an entry. A plan can therefore have fewer entries than there are later states while issueStatusSet names a valid end status. If there are no later states at all, issueStatusSet stays null, the target check is false, and control passes to the fallback just as before.

The forced strategy gets the same order. It starts from a null token, so any non-null status name counts as a change and yields one planned entry. The target check comes before the post, and once it passes the status name is non-null, because the desired name is compared against it. Calling Single on the plan at that point is safe.

I am deliberately not trying to send the field update only once, on the last step. Each step passes issueUpdateData along with its own resolution, and a workflow may well require a field to be present before the next transition is accepted. Changing that would alter what Jira receives in replays that work today, and neither problem calls for it.

One limit remains. Jira can still refuse a later transition after earlier ones have been accepted, because the transitions open from a future status cannot be known until the issue is there. Planning removes failures that come from our own mapping, not those from the workflow. There is also a visible side effect: an issue that today jumps directly because of an unmapped state will now pass through the mapped intermediate statuses, which is what following the history is meant to do. The debug line for each step names the target Jira status and the TFS state behind it.

One assumption still has to be checked: that the mapper really returns null for an unmapped state under FieldMapperToJiraDefaultBehavior.Unspecified, and does not throw in some configurations. The existing null test suggests null is the normal answer. If it throws, the replay fails and the fallback runs, much as it does now. The constructor and the public nested IssueUpdateData type that JiraService and the dependency resolver rely on are not involved in any of this.

Tests should pin the posted transitions, not just the return value. The Paused history should produce In Progress followed by Done. A history whose last state is unmapped should raise the error and post nothing. The New, Active history with State Resolved should raise the error with no post from either strategy. A history in which two neighbouring states share a Jira status should still post only one transition for them, and a fully mapped history should give the same sequence as today.

@@ -105,6 +105,23 @@
         private readonly ISelectorFactory selectorFactory;
 
         /// <summary>
+        /// One status change still to be posted to Jira. The revision is kept because the
+        /// resolution is mapped from it when the transition is posted.
+        /// </summary>
+        private class PlannedTransition
+        {
+            public PlannedTransition(IRevision revision, string targetStatus)
+            {
+                Revision = revision;
+                TargetStatus = targetStatus;
+            }
+
+            public IRevision Revision { get; }
+
+            public string TargetStatus { get; }
+        }
+
+        /// <summary>
         /// Each dependency is checked eagerly, so a missing one fails at construction rather than
         /// mid-synchronisation.
         /// </summary>
@@ -246,10 +263,11 @@
 
         /// <summary>
         /// Replays the work item's state changes in Jira. First it finds the last historic state
-        /// that maps to the issue's current status. Then it applies each later state in order and
-        /// checks that the end result matches the work item's current state. Example: the history
-        /// is New, Active, Resolved, Closed and the Jira status maps from Active. The index is then
-        /// 1, and Resolved and then Closed are applied.
+        /// that maps to the issue's current status. Then it plans a step for each later state,
+        /// checks that the plan ends in the work item's current state, and only then posts the
+        /// steps in order. Example: the history is New, Active, Resolved, Closed and the Jira
+        /// status maps from Active. The index is then 1, and Resolved and then Closed are applied.
+        /// If Resolved had no Jira status, only Closed would be applied.
         /// </summary>
         private void TransitionAndUpdateIssueByFollowingWorkItemHistory(Dictionary<string, JiraFieldMeta> jiraFieldsMeta,
                                                                         IItem workItem, JToken issue, IssueUpdateData issueUpdateData, SynchronizationContext context,
@@ -285,31 +303,33 @@
                     "the work item has never been in a state that is mappable to current status of the issue, so no transition is possible");
             }
 
-            // Stays null if the loop never runs, which happens when the last matching index is the
-            // final history entry. The target check below then fails and the fallback runs.
-            string issueStatusSet = null;
-            bool transitionHasFields = false;
-
-            for (int i = lastMatchingStatusIdx + 1; i < workItemStateHistory.Count; i++)
-            {
-                Log.Debug("Transitioning Jira issue " + issue["key"] + " from TFS state " + workItemStateHistory[i - 1].Status + " to TFS state " +
-                          workItemStateHistory[i].Status);
-
-                // The non-short-circuit |= lets every step run. The out value is overwritten on
-                // each step, so after the loop it holds the last step's target. The ref token
-                // advances so each step compares against the status just set.
-                transitionHasFields |= TransitionAndUpdateIssueToStatus(jiraFieldsMeta, issueKey, workItemStateHistory[i],
-                    issueUpdateData, context, jiraFieldEditMetas, out issueStatusSet, ref issueFieldStatus);
-            }
+            // issueStatusSet is null if there are no later states, which happens when the last
+            // matching index is the final history entry. The target check below then fails and the
+            // fallback runs.
+            List<PlannedTransition> plannedTransitions = PlanTransitions(jiraFieldsMeta, issueKey,
+                workItemStateHistory.Skip(lastMatchingStatusIdx + 1).ToList(), context,
+                out string issueStatusSet, ref issueFieldStatus);
 
             // Maps the work item's current State, not the last history entry, so a replay that
-            // ends elsewhere is treated as a failure.
+            // would end elsewhere is treated as a failure before anything is posted.
             if (!IsIssueInDesiredTargetStatus(jiraFieldsMeta, workItem, issueStatusSet, out string desiredTargetIssueStatus, issueFieldStatus, context))
             {
                 throw new Exception($"resulting Jira issue status ({issueStatusSet}) " +
                                     $"differs from desired target value ({desiredTargetIssueStatus})");
             }
 
+            bool transitionHasFields = false;
+
+            foreach (var plannedTransition in plannedTransitions)
+            {
+                Log.Debug("Transitioning Jira issue " + issue["key"] + " to status " + plannedTransition.TargetStatus +
+                          " for TFS state " + plannedTransition.Revision.Status);
+
+                // The non-short-circuit |= lets every step run.
+                transitionHasFields |= TransitionAndUpdateIssueToStatus(jiraFieldsMeta, issueKey, plannedTransition,
+                    issueUpdateData, context, jiraFieldEditMetas);
+            }
+
             if (transitionHasFields)
             {
                 Log.Info("Transitioned and updated Jira issue " + issue["key"] + " with data from TFS work item #" + workItem.Id);
@@ -321,8 +341,9 @@
         }
 
         /// <summary>
-        /// Makes a single jump to the status mapped from the latest distinct state. Enumerable.Last
-        /// throws on an empty history, and that exception lands in the caller's catch.
+        /// Makes a single jump to the status mapped from the latest distinct state, provided that
+        /// status also matches the work item's current state. Enumerable.Last throws on an empty
+        /// history, and that exception lands in the caller's catch.
         /// </summary>
         private void TransitionAndUpdateIssueByForcefullySettingStatus(Dictionary<string, JiraFieldMeta> jiraFieldsMeta,
                                                                        IItem workItem, JToken issue, IssueUpdateData issueUpdateData, SynchronizationContext context,
@@ -334,9 +355,11 @@
             // Starting from null, the current name is null, so the step always counts as a change
             // and always looks for a transition.
             JToken currentIssueStatusSetJToken = null;
-
-            bool transitionHasFields = TransitionAndUpdateIssueToStatus(jiraFieldsMeta, issue["key"].Value<string>(),
-                GetWorkItemStateHistory(workItem).Last(), issueUpdateData, context, jiraFieldEditMetas, out string issueStatusSet, ref currentIssueStatusSetJToken);
+            string issueKey = issue["key"].Value<string>();
+
+            List<PlannedTransition> plannedTransitions = PlanTransitions(jiraFieldsMeta, issueKey,
+                new List<IRevision> { GetWorkItemStateHistory(workItem).Last() }, context,
+                out string issueStatusSet, ref currentIssueStatusSetJToken);
 
             if (!IsIssueInDesiredTargetStatus(jiraFieldsMeta, workItem, issueStatusSet, out string desiredTargetIssueStatus, currentIssueStatusSetJToken, context ))
             {
@@ -344,6 +367,9 @@
                                     $"differs from desired target value ({desiredTargetIssueStatus})");
             }
 
+            bool transitionHasFields = TransitionAndUpdateIssueToStatus(jiraFieldsMeta, issueKey,
+                plannedTransitions.Single(), issueUpdateData, context, jiraFieldEditMetas);
+
             if (transitionHasFields)
             {
                 Log.Info("Transitioned and updated Jira issue " + issue["key"] + " with data from TFS work item #" + workItem.Id);
@@ -355,50 +381,75 @@
         }
 
         /// <summary>
-        /// Maps one revision's state to a Jira status and compares it with the status in the ref
-        /// token. The token is advanced even when nothing changes. Otherwise it finds a transition
-        /// available now that reaches the target name and builds the body. Fields the transition
-        /// screen lacks are sent in a separate update. Returns true only when such leftover fields
-        /// exist.
+        /// Maps the revisions' states to Jira statuses, in order, without contacting the issue.
+        /// Each status is compared with the one before it, starting from the ref token, and only
+        /// real changes become steps. States without a Jira status are passed over, except the
+        /// last one, which must have one. Afterwards the out value and the ref token hold the
+        /// status the issue will end in; the out value is null when there are no revisions.
+        /// </summary>
+        private List<PlannedTransition> PlanTransitions(Dictionary<string, JiraFieldMeta> jiraFieldsMeta, string issueKey,
+                                                        List<IRevision> revisions, SynchronizationContext context,
+                                                        out string issueStatusSet, ref JToken currentIssueStatusSetJToken)
+        {
+            issueStatusSet = null;
+            var plannedTransitions = new List<PlannedTransition>();
+
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                var revision = revisions[i];
+                var issueStatusSetToken = fieldMapperToJira.GetJiraFieldValue(context,
+                                        context.SyncProfile.FieldMappings,
+                                        jiraFieldsMeta,
+                                        "###TFS4JIRA###.JIRA.Status", revision.Status,
+                                        new JiraValue(currentIssueStatusSetJToken),
+                                        FieldMapperToJiraDefaultBehavior.Unspecified);
+
+                if (issueStatusSetToken is null)
+                {
+                    // Without a status for the final state there is no target to reach.
+                    if (i == revisions.Count - 1)
+                    {
+                        throw new ArgumentException(
+                            "Could not get Jira status from Work Item state \"" + revision.Status + "\" to trantition issue \"" + issueKey + "\" to it");
+                    }
+
+                    Log.Debug("Work Item state \"" + revision.Status + "\" has no Jira status for issue \"" + issueKey + "\". Skipping.");
+                    continue;
+                }
+
+                // A null token gives a null current name, which never equals a mapped name.
+                var currentIssueStatusSet = currentIssueStatusSetJToken?["name"].Value<string>();
+                issueStatusSet = issueStatusSetToken["name"].Value<string>();
+
+                Log.Debug($"Issue #{issueKey} - Current status ({currentIssueStatusSet}) needs transform toward ({issueStatusSet})");
+
+                // Advanced before the comparison, so an unchanged step still becomes the
+                // comparison point for the next revision.
+                currentIssueStatusSetJToken = issueStatusSetToken;
+
+                if (string.Equals(currentIssueStatusSet, issueStatusSet))
+                {
+                    Log.Debug("Current and target status of issue \"" + issueKey + "\" are the same (\"" + currentIssueStatusSet + "\"). Skipping.");
+                    continue;
+                }
+
+                plannedTransitions.Add(new PlannedTransition(revision, issueStatusSet));
+            }
+
+            return plannedTransitions;
+        }
+
+        /// <summary>
+        /// Posts one planned step. It finds a transition available now that reaches the target
+        /// name and builds the body. Fields the transition screen lacks are sent in a separate
+        /// update. Returns true only when such leftover fields exist.
         /// </summary>
         private bool TransitionAndUpdateIssueToStatus(Dictionary<string, JiraFieldMeta> jiraFieldsMeta, string issueKey,
-                                                      IRevision revision, IssueUpdateData issueUpdateData, SynchronizationContext context,
-                                                      IReadOnlyDictionary<string, JiraFieldEditMeta> jiraFieldsEditMetas, out string issueStatusSet,
-                                                      ref JToken currentIssueStatusSetJToken)
-        {
-            issueStatusSet = null;
-
-            var issueStatusSetToken = fieldMapperToJira.GetJiraFieldValue(context,
-                                    context.SyncProfile.FieldMappings,
-                                    jiraFieldsMeta,
-                                    "###TFS4JIRA###.JIRA.Status", revision.Status,
-                                    new JiraValue(currentIssueStatusSetJToken),
-                                    FieldMapperToJiraDefaultBehavior.Unspecified)
-                                    ;
-            // No mapping for this state means no target status, so this step fails.
-            if (issueStatusSetToken is null)
-            {
-                throw new ArgumentException(
-                    "Could not get Jira status from Work Item state \"" + revision.Status + "\" to trantition issue \"" + issueKey + "\" to it");
-            }
-
-            // A null token gives a null current name, which never equals a mapped name.
-            var currentIssueStatusSet = currentIssueStatusSetJToken?["name"].Value<string>();
-            issueStatusSet = issueStatusSetToken["name"].Value<string>();
-
-            bool changeRequired = !string.Equals(currentIssueStatusSet, issueStatusSet);
-
-            Log.Debug($"Issue #{issueKey} - Current status ({currentIssueStatusSet}) needs transform toward ({issueStatusSet})");
-
-            // Advanced before the early return, so a skipped step still becomes the comparison
-            // point for the next revision.
-            currentIssueStatusSetJToken = issueStatusSetToken;
-
-            if (!changeRequired)
-            {
-                Log.Debug("Current and target status of issue \"" + issueKey + "\" are the same (\"" + currentIssueStatusSet + "\"). Skipping.");
-                return false;
-            }
+                                                      PlannedTransition plannedTransition, IssueUpdateData issueUpdateData, SynchronizationContext context,
+                                                      IReadOnlyDictionary<string, JiraFieldEditMeta> jiraFieldsEditMetas)
+        {
+            var revision = plannedTransition.Revision;
+            var issueStatusSet = plannedTransition.TargetStatus;
 
             var transitionToState = GetTransitionToState(issueKey, issueStatusSet, context);
             if (issueStatusSet is null || transitionToState is null)
@@ -540,7 +591,9 @@
                                                         "###TFS4JIRA###.JIRA.Status", s.Status, new JiraValue(currentJiraStatus),
                                                         FieldMapperToJiraDefaultBehavior.Unspecified);
 
-                return string.Equals(currentJiraStatus["name"].Value<string>(), statusValue["name"].Value<string>());
+                // A state without a Jira status cannot match; the search goes on to older states.
+                return statusValue != null
+                       && string.Equals(currentJiraStatus["name"].Value<string>(), statusValue["name"].Value<string>());
             });
         }
 
@@ -698,7 +751,7 @@
 
         /// <summary>
         /// Maps the work item's current State to a Jira status name and compares it ordinally with
-        /// the status reached. A null reached status always gives false.
+        /// the status the planned transitions end in. A null planned status always gives false.
         /// </summary>
         private bool IsIssueInDesiredTargetStatus(Dictionary<string, JiraFieldMeta> jiraFieldsMeta,
                                                   IItem workItem,
